The project list always comes up in name order, and a click on a column header does nothing. Anyone with many registered projects has to read down the whole list to find the one opened last or the ones on a certain server. Let the user sort by any column by clicking its header, with a second click reversing the order, dates sorted as dates with the newest first, and the header marking the current sort. Also add a box that narrows the list to projects whose name or database contains the typed text. A selected project should stay selected while it is still listed. The list should still open in name order.

The dialog shows four columns, Name, Database, Added and Last opened, but only the first has any influence on the order. LoadProjects reads every PROJDIR row, drops the removed ones unless the show-removed box is ticked, and orders what is left by PDIR_Name with StringComparer.CurrentCultureIgnoreCase. The handlers wired next to SelectedIndexChanged include nothing for a header click, so the headers look clickable and do nothing. Nor is there any place to type part of a name.

That matters most for the two date columns. They are there so that someone can see which project was used recently, yet with a long list the only way to find the latest one is to read every row. The database column has the same problem: projects that live on one server are scattered by name. Sorting and narrowing answer the same need, finding one project among many, so I treat them as one feature.

The obvious shortcut is the list view's own Sorting property or a ListViewItemSorter that compares the subitem texts. I don't want that for the dates. The cells hold PDIR_Added and PDIR_LastOpened formatted with "g", which is culture-dependent text, and comparing such strings puts a date beginning with 10 ahead of one beginning with 9 whatever the month or year. The PROJDIR objects carry the real values, and the present code already orders the objects before it builds the items, so I keep ordering there and only make the key depend on the chosen column.

The column is identified by its key rather than its index or its caption. The constructor already passes "Name", "Database", "Added" and "LastOpened" as keys to Columns.Add, so the name of the header that was clicked tells me what to sort by, while the caption is translated and therefore useless for a decision. The sort state is then one string and one flag, starting at "Name" ascending, which is today's order.

SortBy decides the direction. Clicking the current column flips it. Clicking another column starts ascending for the texts and descending for the two dates, because whoever clicks Last opened almost certainly wants the most recent on top. Take three projects: Alpha, opened on 3 January 2024, beta, opened on 15 March 2024, and Gamma, never opened. Today they always appear as Alpha, beta, Gamma. With the new code one click on Last opened gives beta, Alpha, Gamma, and a second click gives Gamma, Alpha, beta, since a missing date compares lower than any real one.

Ties need a rule, because several projects can have no opening date at all. Every order therefore falls back to the name, always ascending and ignoring case, even when the main key runs downwards. For the default order this second key is the same as the first, so it changes nothing: LINQ's ordering is stable, and equal names keep the order in which they were read, just as they do now.

The filter checks the name and the text shown in the Database column, ignoring case. It has to use the combined path and not the two parts separately, or someone who types what is on the screen could get no match. With PDIR_DbServerOrPath set to C:\Data and PDIR_Database set to plant.db the cell reads C:\Data\plant.db. Typing data\pl finds that project through the combined text, though neither part contains it. For that reason the Path.Combine expression moves into DatabasePath, which the cell, the filter and the sort all share. Blanks around the typed text are trimmed, and an empty box lets everything through that passes today.

The show-removed condition goes into the same test and comes first, so removed projects remain hidden until the box is ticked, whatever is typed. It also means DatabasePath is only evaluated for projects that would have been shown anyway, so no path is combined that today's code would not combine as well.

I don't want each keystroke to go back to the system database. LoadProjects therefore only reads the rows into _projects and hands over to ShowProjects, which filters, sorts and fills the list view. Typing and header clicks call ShowProjects; the show-removed box still calls LoadProjects, as does the end of the constructor. Other callers of LoadProjects, probably the code behind Remove and Restore, get a fresh read followed by a refill as they do now.

Refilling brings one side effect I have to deal with. Items.Clear throws the selection away, which is tolerable after a reload but irritating when someone selects a project and then just changes the order. ShowProjects notes PDIR_PK of the selected project before clearing and selects the matching row again when it is added, then scrolls it into view after EndUpdate. This holds for reloads as well: ticking show removed no longer loses the selection. If the filter hides the selected project, nothing is selected afterwards, and the closing UpdateButtons call disables Open, because that button needs a selection. A hidden project can't be opened by accident.

The header has to tell the user what is going on, so the sorted column gets an up or down triangle after its caption. The plain translated caption is kept in the column's Tag, otherwise the marks would pile up with each click. The visible consequence is that the Name header carries a triangle as soon as the dialog opens. The characters are written as escapes so that the file's encoding plays no part.

The filter box sits in a panel docked to the top. It is added after the list, like the button panel, because the filling control has to be laid out last for the docked panels to get their space. Its label goes through Translation.Txt with a default text like every other caption here; whether translators have to register the new "Filter" key somewhere still has to be checked. Sorting and filtering change no data, so nothing needs to be blocked in viewer mode.

A test should pin down the opening order first: mixed-case names ascending, removed ones absent. Then the date example above in both directions, including the project that was never opened and two equal dates resolved by name. For the filter I'd check a match in the name, one that spans server and database, different case, and a removed project that matches but stays hidden. Finally, a selected project must survive a change of order, and must be deselected with Open disabled once the filter excludes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TORLATIX.Core;
@@ -11,7 +12,9 @@
 	/// The project list: the registered projects with their database and when they were added and
 	/// opened last. Open closes the dialog with OK and the chosen project (CurrentProjectGuid); Remove
 	/// takes a project off the list, and with "show removed" a removed one can be put back. In
-	/// viewer mode the list cannot be changed.
+	/// viewer mode the list cannot be changed. A click on a column header sorts by that column, a
+	/// second one reverses the order; the filter box narrows the list to the projects whose name or
+	/// database contains its text.
 	/// </summary>
 	public class ProjectManager : Form
 	{
@@ -22,6 +25,10 @@
 		private readonly Button _remove = new Button { Name = "ButtonRemove", Width = 90 };
 		private readonly Button _restore = new Button { Name = "ButtonRestore", Width = 90 };
 		private readonly CheckBox _showRemoved = new CheckBox { Name = "ShowRemoved", AutoSize = true };
+		private readonly TextBox _filter = new TextBox { Name = "Filter", Width = 240 };
+		private List<PROJDIR> _projects = new List<PROJDIR>();
+		private string _sortKey = "Name";
+		private bool _sortDescending;
 
 		public ProjectManager()
 		{
@@ -33,12 +40,19 @@
 			_restore.Text = Translation.Txt(CLASS_NAME, "Restore", "Restore");
 			_showRemoved.Text = Translation.Txt(CLASS_NAME, "ShowRemoved", "Show removed");
 			foreach (var (key, text, width) in new[] { ("Name", "Name", 180), ("Database", "Database", 300), ("Added", "Added", 110), ("LastOpened", "Last opened", 110) })
-				_list.Columns.Add(key, Translation.Txt(CLASS_NAME, "Column_" + key, text), width);
+			{
+				ColumnHeader column = _list.Columns.Add(key, Translation.Txt(CLASS_NAME, "Column_" + key, text), width);
+				column.Tag = column.Text; // the caption without the sort mark
+			}
 			var close = new Button { Name = "ButtonClose", Text = Translation.Txt(CLASS_NAME, "Close", "Close"), DialogResult = DialogResult.Cancel, Width = 90 };
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 			buttons.Controls.AddRange(new Control[] { close, _open, _remove, _restore, _showRemoved });
 			Controls.Add(_list);
 			Controls.Add(buttons);
+			var filterLabel = new Label { Text = Translation.Txt(CLASS_NAME, "Filter", "Filter"), AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+			var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+			filterPanel.Controls.AddRange(new Control[] { filterLabel, _filter });
+			Controls.Add(filterPanel);
 			CancelButton = close;
 
 			_open.Click += (sender, e) => OpenSelected();
@@ -47,6 +61,8 @@
 			_restore.Click += (sender, e) => SetRemoved(false);
 			_showRemoved.CheckedChanged += (sender, e) => LoadProjects();
 			_list.SelectedIndexChanged += (sender, e) => UpdateButtons();
+			_list.ColumnClick += (sender, e) => SortBy(_list.Columns[e.Column].Name);
+			_filter.TextChanged += (sender, e) => ShowProjects();
 			LoadProjects();
 		}
 
@@ -72,24 +88,75 @@
 
 		private void LoadProjects()
 		{
+			_projects = TORLATIXCommon.Application.Environment.SystemDatabase.Entity.PROJDIR.ToList();
+			ShowProjects();
+		}
+
+		/// <summary>Fills the list from the projects read last; the selected one stays selected if it is still shown.</summary>
+		private void ShowProjects()
+		{
+			Guid? selected = Selected?.PDIR_PK;
 			_list.BeginUpdate();
 			_list.Items.Clear();
-			foreach (PROJDIR dir in TORLATIXCommon.Application.Environment.SystemDatabase.Entity.PROJDIR.ToList()
-				.Where(d => _showRemoved.Checked || d.PDIR_Deleted == null).OrderBy(d => d.PDIR_Name, StringComparer.CurrentCultureIgnoreCase))
+			foreach (PROJDIR dir in Sorted(_projects.Where(IsShown)))
 			{
 				var item = new ListViewItem(new[]
 				{
 					dir.PDIR_Name ?? string.Empty,
-					System.IO.Path.Combine(dir.PDIR_DbServerOrPath ?? string.Empty, dir.PDIR_Database ?? string.Empty),
+					DatabasePath(dir),
 					dir.PDIR_Added?.ToString("g") ?? string.Empty,
 					dir.PDIR_LastOpened?.ToString("g") ?? string.Empty,
 				}) { Tag = dir, Name = dir.PDIR_PK.ToString() };
 				if (dir.PDIR_Deleted != null)
 					item.ForeColor = System.Drawing.SystemColors.GrayText;
 				_list.Items.Add(item);
+				if (dir.PDIR_PK == selected)
+					item.Selected = true;
 			}
+			foreach (ColumnHeader column in _list.Columns)
+				column.Text = (string)column.Tag + (column.Name != _sortKey ? string.Empty : _sortDescending ? " \u25BC" : " \u25B2");
 			_list.EndUpdate();
+			if (_list.SelectedItems.Count == 1)
+				_list.SelectedItems[0].EnsureVisible();
 			UpdateButtons();
+		}
+
+		private static string DatabasePath(PROJDIR dir) => System.IO.Path.Combine(dir.PDIR_DbServerOrPath ?? string.Empty, dir.PDIR_Database ?? string.Empty);
+
+		private bool IsShown(PROJDIR dir)
+		{
+			if (!_showRemoved.Checked && dir.PDIR_Deleted != null)
+				return false;
+			string filter = _filter.Text.Trim();
+			return filter.Length == 0
+				|| (dir.PDIR_Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| DatabasePath(dir).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void SortBy(string key)
+		{
+			// a date column starts with the newest, a text column at the top of the alphabet
+			_sortDescending = key == _sortKey ? !_sortDescending : key == "Added" || key == "LastOpened";
+			_sortKey = key;
+			ShowProjects();
+		}
+
+		private IEnumerable<PROJDIR> Sorted(IEnumerable<PROJDIR> projects)
+		{
+			switch (_sortKey)
+			{
+				case "Database": return Order(projects, d => DatabasePath(d), StringComparer.CurrentCultureIgnoreCase);
+				case "Added": return Order(projects, d => d.PDIR_Added);
+				case "LastOpened": return Order(projects, d => d.PDIR_LastOpened);
+				default: return Order(projects, d => d.PDIR_Name, StringComparer.CurrentCultureIgnoreCase);
+			}
+		}
+
+		/// <summary>Orders by the key in the current direction; equal ones follow by name.</summary>
+		private IEnumerable<PROJDIR> Order<TKey>(IEnumerable<PROJDIR> projects, Func<PROJDIR, TKey> key, IComparer<TKey> comparer = null)
+		{
+			return (_sortDescending ? projects.OrderByDescending(key, comparer) : projects.OrderBy(key, comparer))
+				.ThenBy(d => d.PDIR_Name, StringComparer.CurrentCultureIgnoreCase);
 		}
 
 		private void UpdateButtons()
